The caption of a disabled GlossyButton is practically unreadable. The control picks a light grey for disabled text, but the muting layer for the disabled state is painted over it, so the caption fades almost completely into the button colour, whatever BackColor is set to.

A disabled button should still look muted, with its fill, border and focus cue toned down as they are now, but its caption should show clearly in the grey already chosen for it. Users need to know which action is unavailable. Enabled buttons must look exactly as they do today.

The fault is one of paint order. OnPaint runs its steps so that later layers cover earlier ones, and the disabled overlay comes last. The foreground step draws both the border and the caption, so by the time DrawDisabled fills the rounded outline, the caption is already down. The overlay is BackColor at alpha 225, nearly opaque. It is meant to mute the button, but it mutes the caption just as strongly as the gloss beneath it.

With the default black BackColor, the disabled caption is drawn in grey 168, 168, 168. The overlay leaves 30/255 of whatever lies under it, so a solid glyph pixel ends at about 168 * 30 / 255, roughly 20 per channel, on a face close to black. With a white BackColor the same pixel becomes about 225 + 20, or 245, against 255. Either way the caption sits within about 20 levels of its surroundings. Once the caption goes on after the overlay, that pixel is 168 in both cases, which is the value the code asks for.

The remedy I settle on is to give the caption its own method, DrawButtonText, and choose the moment it runs by state. DrawButtonForeground still draws the border and then calls it only when the button is enabled. DrawDisabled fills the overlay and then calls it. Each paint therefore draws the caption exactly once, and the text code itself, with its flags and both colour choices, moves under the new method without any change to what it computes.

Lowering the overlay's alpha is the tempting one-number alternative, but it trades one fault for another. At alpha 128, for instance, the grey on black would still drop to about 84, while far more of the gloss and border would come through, so the button would look less disabled. Picking a brighter grey does not work either: even pure white under the present overlay on black ends at 30. The overlay strength and the text colour are both reasonable; only their order is wrong.

I also consider simply reordering the calls in OnPaint so that the overlay precedes all text and the focus cue follows. That would be a little shorter, but it would lift the focus rectangle above the overlay if a disabled button ever still reported focus. Putting the text after the focus cue for every button is worse, because enabled text is probably drawn with a filled background that could wipe out part of that rectangle. Keeping the four calls as they stand avoids both questions: the enabled sequence remains background, border, text, focus.

For a disabled button the sequence becomes background, border, focus cue, overlay, text. The fill, the border and any focus cue are muted exactly as before, and only the caption changes. An empty Text still gives nothing to see on top of the overlay. Right-to-left captions follow the same path, since the shared flags are built inside the method that both callers use.

Nothing in the public surface moves. The touch header sets IsHovered and ToolTipText on its buttons, and the sandbox pages create instances with the parameterless constructor; all of that compiles and behaves the same. The one thing a caller notices is a legible caption on a button it has disabled. The two comments that describe the paint order, at the top of the file and in OnPaint, would become false or incomplete, so they have to tell the new story too.

A test should render the control to a bitmap with a short caption, Enabled set to false and a black BackColor, and check that the brightest pixel in the text area comes close to 168 rather than about 20. Repeating it with a white BackColor and looking for the darkest pixel guards against a fix that only suits dark buttons. An enabled rendering compared before and after should match pixel for pixel, and a disabled one with empty Text should match as well, which pins the overlay to its present strength.

@@ -2,7 +2,9 @@
  * Paints a rounded button from layered translucent gradients instead of the stock Button look.
  * Mouse, key and focus overrides set a few private flags and call Invalidate. OnPaint then draws
  * the background, the border and text, the focus cue and the disabled overlay, in that order,
- * reading those flags through isHovered and isPressed. The new BackColor property keeps the fill
+ * reading those flags through isHovered and isPressed. The text of a disabled button is the one
+ * exception: it is drawn after the overlay, so that it stays readable on the muted button.
+ * The new BackColor property keeps the fill
  * colour in its own field while the base BackColor stays transparent. A ToolTip component owned by
  * the button holds the tooltip text.
  */
@@ -306,8 +308,9 @@
 		/// </summary>
 		/// <param name="pevent">PaintEventArgs.</param>
 		protected override void OnPaint(PaintEventArgs pevent) {
-			// Later layers draw over earlier ones, so the disabled overlay, drawn last, covers the
-			// text and border.
+			// Later layers draw over earlier ones, so the disabled overlay covers the fill, the
+			// border and the focus cue. The text of a disabled button is not drawn with the
+			// foreground; DrawDisabled puts it on top of the overlay.
 			this.DrawButtonBackground(pevent);
 			this.DrawButtonForeground(pevent);
 			this.DrawFocus(pevent);
@@ -604,6 +607,19 @@
 				pevent.Graphics.DrawPath(borderPen, borderPath);
 			}
 
+			// The text of a disabled button is left to DrawDisabled, because text drawn here would
+			// end up under the overlay and fade into BackColor.
+			if (this.Enabled) {
+				this.DrawButtonText(pevent);
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption in the colour that fits the enabled state. Called once per paint: with
+		/// the foreground when the button is enabled, after the overlay when it is disabled.
+		/// </summary>
+		/// <param name="pevent">PaintEventArgs.</param>
+		private void DrawButtonText(PaintEventArgs pevent) {
 			// Draw text of the control.
 			TextFormatFlags controlFlags = TextFormatFlags.LeftAndRightPadding | TextFormatFlags.NoClipping | TextFormatFlags.WordEllipsis;
 			controlFlags |= TextFormatFlags.NoPadding | TextFormatFlags.Default | TextFormatFlags.WordBreak | TextFormatFlags.SingleLine;
@@ -637,6 +653,7 @@
 					this.Text,
 					this.Font,
 					this.ClientRectangle,
+					// Nothing is painted over this text, so the grey shows at full strength.
 					Color.FromArgb(168, 168, 168),
 					TextFormatFlags.VerticalCenter | controlFlags
 				);
@@ -666,9 +683,13 @@
 		private void DrawDisabled(PaintEventArgs pevent) {
 			if (!this.Enabled) {
 				// Paints BackColor at alpha 225 over the full rounded outline, mostly hiding the
-				// layers drawn before it.
+				// fill, the border and the focus cue drawn before it.
 				var brush = new SolidBrush(Color.FromArgb(225, this.BackColor));
 				pevent.Graphics.FillPath(brush, RoundRectanglePath(this.ClientRectangle, this.borderWidth));
+
+				// The text comes after the overlay; under it, only 30/255 of its colour would be
+				// left.
+				this.DrawButtonText(pevent);
 			}
 		}
 		#endregion
